Deleting a download row can leave a foreground service running when nothing needs it any more. The check that decides which services to stop runs as soon as the delete has been started, not once it has finished. If the entry is still in the list at that moment, it still counts as needing its service, and nothing checks again afterwards. After a delete completes, whether or not it succeeds, the services should be checked against the entries that actually remain, and the rows should refresh only after that.

Today the buttonDelete case does two things one after the other. It calls `Run(activity, _item.DeleteAsync())`, then immediately calls `StopIdleServices(activity)`. `Run` is an `async void` method, so it returns to the caller at its first `await`. `_item.DeleteAsync()` has already been called to produce the task, so only its synchronous prefix has run. `StopIdleServices` therefore runs while the delete is most likely still in progress.

`StopIdleServices` works only from the current contents of `Statics.TorrentDownloaders`. It stops the `DownloaderDaemonService` when no entry has `Settings?.IsDownloadOrPlay == true`, and the `StreamerDaemonService` when no entry has it `== false`. It has no idea that an entry is about to go away. This file cannot tell whether `DeleteAsync` takes the entry out of that list before or after its first `await`. The only thing a caller can rely on is that the work is done when the returned task completes. If the removal happens after any awaited step, such as cancelling the torrent or deleting files, the entry being deleted is still counted.

Here is a concrete case. There are two entries: A has `IsDownloadOrPlay` true and B has it false. The user deletes A. Under the present lines, `StopIdleServices` runs while A is probably still listed. The first `Any` finds A, so the downloader service is left running. The second `Any` finds B, so the streamer stays too. A then disappears from the list, and nothing ever runs the check again. The downloader service keeps its foreground notification with no download behind it until something else stops it. With the check moved behind the delete, the list holds only B when `StopIdleServices` runs. The downloader service is stopped and the streamer is kept, which is what the header comment already promises: "stops the foreground services no remaining entry needs".

The fix is to make the check follow the delete instead of merely following the call that starts it. I see two ways the file itself suggests. The first is to give `Run` an extra callback to invoke after the `await`. That widens a helper that every other button except Play uses, and only one case needs it. The second is to compose a task: a small private async method that awaits `_item.DeleteAsync()` and then calls `StopIdleServices`, with the delete case handing that task to `Run`. The second keeps `Run` exactly as it is and keeps the ordering rule next to the one action it belongs to, so I am taking it.

Composing the task also fixes a related ordering. `Run` awaits the task it is given and only then posts `Refresh` to the UI thread. Because the service check is now part of that task, the rows refresh after the services have been stopped rather than in parallel with it. A refresh that reflects service state, if `Refresh` does so (probably it at least redraws the labels), then sees the settled state.

A failed delete needs a decision. If `DeleteAsync` throws, should the services still be checked? `StopIdleServices` never assumes anything was removed; it only reads whichever entries remain. Running it after a failure is therefore harmless when the entry is still there, since it still counts. It is useful when the delete got as far as removing the entry before failing on a later step. So I put the check in a `finally` around the awaited delete. The original exception still propagates out of the composed task, `Run` still catches it and logs `ERROR on ButtonClickListener -> ...` as today, and the refresh still follows.

One wrinkle comes with `finally`. If `StopService` itself threw, its exception would replace the delete's exception in the task. `Run` would log that one instead. Both end in the same log line and the same refresh, so I accept that rather than adding separate error handling that the file does not use anywhere else.

I also need to know which thread the check runs on. `OnClick` runs on the UI thread, and the `await` in the new helper captures that context, so `StopIdleServices` continues on the UI thread just as it did when called directly from `OnClick`. That means it enumerates `Statics.TorrentDownloaders` from the same thread as before, so the threading exposure of that list does not change. `Context.StopService` is fine from the UI thread.

The helper takes the `Context` the same way `StopIdleServices` does, and `OnClick` passes the `Activity` it already has. The helper is an instance method because it needs `_item`. It is private and new, so no other file depends on it. Its name has to avoid reading like a second `DeleteAsync` on the listener, so it says what it does in full. `DownloaderListAdapter` constructs the listener with `new ButtonClickListener(item)`. That constructor and `OnClick` keep their signatures, so the adapter is untouched.

Nothing else in `OnClick` changes. Play, Share Tv, Start, Stop Tv, Сменить файл and the default Stop path keep the same calls in the same order. None of them called `StopIdleServices` before, and I am not adding it to them. That would be a different question, about services and running state rather than about which entries exist.

Comments need mending. The header says "After a delete, StopIdleServices stops ..." and should now say that this happens once the delete has finished, whether or not it succeeded, and before the refresh. The delete case gets a short note on why the check is folded into the task. The comment inside `StopIdleServices` gets a sentence explaining that it reads the list as it stands, which is why it is only called after a delete completes.

A test should pin the ordering. It would need a fake `DeleteAsync` that removes the entry only after an awaited delay, with a single remaining entry of the other kind. It should assert that the downloader service is stopped once the click's work completes, and that it is not stopped before the delay elapses. A second case should make the fake delete remove the entry and then throw. It should assert that the service check still happens, that the error is logged once, and that `Refresh` is invoked after the stop.

@@ -1,8 +1,9 @@
 /*
  * Routes taps on a download row's buttons by view id, and routes the stop button by its current
  * label. Each action is a task on the row's TorrentDownloader, handed to Run. Run awaits it, logs
- * a failure and then refreshes DownloaderActivity on the UI thread. After a delete,
- * StopIdleServices stops the foreground services no remaining entry needs.
+ * a failure and then refreshes DownloaderActivity on the UI thread. Once a delete has finished,
+ * whether or not it succeeded, StopIdleServices stops the foreground services no remaining entry
+ * needs, before the rows are refreshed.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,9 @@
                 Run(activity, _item.ShareTvAsync());
                 break;
             case Resource.Id.buttonDelete:
-                Run(activity, _item.DeleteAsync());
-                StopIdleServices(activity);
+                // The services are checked only after the delete has run, so the entry being
+                // deleted no longer counts as needing one.
+                Run(activity, DeleteAndStopIdleServicesAsync(activity));
                 break;
             case Resource.Id.buttonStop:
                 switch (((Button)v).Text)
@@ -109,6 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the entry and then stops the services no remaining entry needs. The check runs even
+    /// when the delete fails, since it only looks at the entries that are left.
+    /// </summary>
+    private async Task DeleteAndStopIdleServicesAsync(Context context)
+    {
+        try
+        {
+            await _item.DeleteAsync();
+        }
+        finally
+        {
+            StopIdleServices(context);
+        }
+    }
+
     /// <summary>Refreshes the rows once the action is done.</summary>
     private static async void Run(Activity activity, Task action)
     {
@@ -127,7 +145,8 @@
     private static void StopIdleServices(Context context)
     {
         // The downloader service stops when no entry downloads, the streamer when none streams;
-        // entries with null Settings count for neither.
+        // entries with null Settings count for neither. It reads the list as it stands, so it is
+        // called only once a delete has finished.
         if (!Statics.TorrentDownloaders.Any(x => x.Settings?.IsDownloadOrPlay == true))
             context.StopService(new Intent(context, typeof(DownloaderDaemonService)));
         if (!Statics.TorrentDownloaders.Any(x => x.Settings?.IsDownloadOrPlay == false))
